A watched dongle or mouse usually exposes more than one HID interface: separate mi_ interfaces, or several col collections. Windows sends one device-change broadcast per interface. The listener raises RaiseDeviceEvent for every one of them, so a single plug-in gives several "connected" events and a single unplug gives several "disconnected" events. A repeated broadcast of the same interface is reported again as well. The windows that listen should get one event when a watched device appears and one when it is gone. This should also hold when the device was already plugged in before listening started.

Process filters window messages down to device-interface arrivals and completed removals. It reads the interface name at NameOffset and runs IdPattern over it. It looks the VID and PID up in the watched list. Whenever the pair is found, it raises RaiseDeviceEvent with connected set to whether wParam was DBT_DEVICEARRIVAL. Nothing relates one broadcast to another. Each call decides on its own, from one interface name, whether to raise.

That is fine for a device with exactly one HID interface. The filter registered in Start, however, is for GUID_DEVINTERFACE_HID, and Windows announces each HID interface separately. The IdPattern comment uses a name of the form \\?\hid#vid_f1e7&pid_0107&mi_00#..., and the mi_00 in it is the marker of a composite device. A receiver with a mouse interface and a keyboard or vendor interface produces names containing mi_00, mi_01, and so on. A mouse with several top-level collections produces col01, col02, and so on. Every one of those names carries the same vid_ and pid_ parts, so Find matches the same watched entry each time.

Take a dongle that exposes mi_00 and mi_01 and is plugged in once. Today Process is called twice with DBT_DEVICEARRIVAL. Each time Find returns the watched F1E7/0107 entry, and each time a DeviceListenerEvent with connected true is raised. Unplugging it gives two events with connected false. The handlers on the other side react to e.IsConnected() and to the PID, so they run the same reaction twice. A broadcast that Windows repeats for an interface already announced is also raised again. The comment on the watched list promises that one event is raised per match, but that holds only per broadcast, not per device.

What I want the event to mean is a change of state for a watched ID. Connected should be raised when the first interface with that VID and PID appears. Disconnected should be raised when none is left. To know that, the listener has to remember which interface names are currently present for each watched ID. A set of names per ID does that. Arrival adds the name and removal removes it. A set also makes a repeated arrival of the same name harmless, because HashSet.Add on a name already present changes nothing. The names are compared without regard to case, since the regex matching already treats case as irrelevant.

Counting arrivals alone is not enough, because of devices that were plugged in before Start registered the window. For those no arrival was ever seen, so their set is empty. Each interface removal would find an empty set, and a rule of "raise disconnected when the set becomes empty" would either fire for every interface or never fire. So I also keep the last state raised for each ID: true after connected, false after disconnected, missing when nothing has been raised yet. A removal then raises disconnected only when no recorded interface is left and the last raised state is not already false. The first removal of an unrecorded device raises once, and its remaining interfaces stay quiet. An arrival raises connected only when the last raised state is not already true.

I considered grouping by something finer than VID and PID, such as the instance part of the name after the second #. That part differs per interface of the same device, so it cannot tell interfaces of one device from another device. The only grouping the name reliably offers for a composite device is the ID pair itself. This grouping has a consequence for two identical devices with the same ID. The second one plugged in raises nothing, and unplugging one of them raises nothing while the other is still present. I think that is the right reading of the event: the callers ask whether a dongle or mouse with this ID is there, not how many there are.

The key for both maps comes from the watched entry that Find returned, as GetVID and GetPID joined with a colon. I do not build it from the regex groups. Find always returns the first matching entry, so the key is the same for every interface of the device whatever case the name used. A matched entry cannot have a null VID or PID, because string.Equals against the group text would have failed. The maps use OrdinalIgnoreCase as well, so the key does not depend on how the entry stores its hex digits.

The bookkeeping has to run under the same lock as the lookup. AddDevice and RemoveAll take lock (watched), and MainWindow probably adds from a worker thread. So the found check and the state update move inside the lock, and the result is kept in a local bool. The event itself is still raised after the lock is released, on the thread that called Process, as the existing comment says. I put the update in a private helper that states it must be called under that lock. This keeps Process readable. The existing comment about default(VidPid) having a null PID moves with the check it explains.

The interface name now has two uses, the regex and the set. So I read it once into a local instead of passing Marshal.PtrToStringUni straight into IdPattern.Match. Which broadcasts reach the name stays exactly as it is. The wParam, null lParam and dbcc_devicetype checks are untouched, and so is the early return when the regex does not match.

RemoveAll has to forget the recorded names and states along with the watched list. Otherwise a listener that is emptied and later given its devices again would suppress a connected event because it still believes the device is present. RemoveAll clears both maps inside its existing lock. The unregister logic after the lock stays as it is. AddDevice needs nothing new: a newly watched ID simply has no entry yet, so its first arrival or removal is raised.

Walking the examples through the new lines shows the intended results. For the dongle with mi_00 and mi_01 plugged in after Start, the first arrival adds the mi_00 name. No state is recorded, so connected is raised and true is stored. The mi_01 arrival finds true and raises nothing. On unplug, removing the mi_00 name leaves one name, so nothing is raised. Removing the mi_01 name empties the set while the stored state is true, so disconnected is raised and false is stored. For the same dongle already present before Start, its set starts empty. The first removal raises disconnected because no state is stored, and the second finds false and stays silent. Plugging it back in then raises connected again.

Several comments need adjusting so they stay true. The file header now says the event is raised when the state of a watched pair changes, and that RemoveAll also clears the recorded names. The class summary and a new summary on RaiseDeviceEvent say there is one event per device, not per interface. Callers will notice that composite devices and repeated broadcasts no longer produce extra events. That is the whole point of the change, and nothing else in the event's arguments changes.

A test should feed Process crafted DEV_BROADCAST_DEVICEINTERFACE buffers for one watched ID with two interface names. It should check that two arrivals give one connected event and two removals give one disconnected event. It should also check that removals with no prior arrival give exactly one disconnected event, and that a repeated arrival of the same name raises nothing. A last case should show that after RemoveAll and AddDevice the next arrival is raised again.

@@ -2,8 +2,11 @@
  * Turns Windows device-change broadcasts into events for watched USB IDs. Start registers the
  * window for HID interface notices, and the window hands each of its messages to Process. Process
  * keeps only arrivals and completed removals of device interfaces, reads the VID and PID from the
- * interface name, and raises RaiseDeviceEvent when that pair is watched. AddDevice and RemoveAll
- * change the watched list under a lock, since they may run on a different thread from Process.
+ * interface name, and raises RaiseDeviceEvent when that pair is watched and its state changes. A
+ * device with several HID interfaces is broadcast once per interface, so Process records the
+ * interface names per pair and raises connected for the first arrival and disconnected once the
+ * last one is removed. AddDevice and RemoveAll change the watched list, and RemoveAll also the
+ * recorded names, under a lock, since they may run on a different thread from Process.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Raises RaiseDeviceEvent when a watched dongle or mouse arrives or is removed, from the
-    /// WM_DEVICECHANGE messages that the window hands to Process.
+    /// WM_DEVICECHANGE messages that the window hands to Process. One event is raised per device,
+    /// not per HID interface that the device exposes.
     /// </summary>
     public class DeviceListener
     {
@@ -42,7 +46,24 @@
         /// </summary>
         private readonly List<Common.VidPid> watched = new List<Common.VidPid>();
         private IntPtr notification = IntPtr.Zero;
-
+        /// <summary>
+        /// The interface names seen arriving and not yet removed, keyed by the VID and PID of the
+        /// watched entry they matched. One dongle or mouse exposes several HID interfaces (one per
+        /// mi_ or col part of the name), and each of them is broadcast on its own.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> present =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The last state raised for each key of present: true after a connected event, false after
+        /// a disconnected one. A key that is missing has had no event yet.
+        /// </summary>
+        private readonly Dictionary<string, bool> reported =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised once when the first interface of a watched ID arrives, and once when no interface
+        /// of it is left, however many interfaces the device has or how often one is broadcast.
+        /// </summary>
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
         /// <summary>
@@ -99,27 +120,71 @@
                 return;
             }
 
-            Match ids = IdPattern.Match(Marshal.PtrToStringUni(lParam + NameOffset));
+            string name = Marshal.PtrToStringUni(lParam + NameOffset);
+            Match ids = IdPattern.Match(name);
             if (!ids.Success)
             {
                 return;
             }
             Common.VidPid found;
+            bool arrival = change == DBT_DEVICEARRIVAL;
+            bool raise;
             lock (watched)
             {
                 // Compares the hex texts without regard to case, so the lowercase f1e7 from a name
                 // equals the F1E7 that VidPid stores.
                 found = watched.Find(v => string.Equals(v.GetVID(), ids.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
                                        && string.Equals(v.GetPID(), ids.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
-            }
-            // Find returns default(VidPid) when nothing matches, and only that value has a null
-            // PID, so this check tells a match from no match.
-            if (found.GetPID() != null)
+                // Find returns default(VidPid) when nothing matches, and only that value has a null
+                // PID, so this check tells a match from no match.
+                raise = found.GetPID() != null && UpdateState(found, name, arrival);
+            }
+            if (raise)
             {
                 // Raised on the thread that called Process, after the lock is released. connected
                 // is true for an arrival and false for a completed removal.
-                RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(found, change == DBT_DEVICEARRIVAL));
-            }
+                RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(found, arrival));
+            }
+        }
+
+        /// <summary>
+        /// Records one interface arrival or removal for a watched ID and tells whether it changes
+        /// the state last raised for that ID. Must be called under the lock on watched.
+        /// </summary>
+        private bool UpdateState(Common.VidPid vidPid, string name, bool arrival)
+        {
+            string key = vidPid.GetVID() + ":" + vidPid.GetPID();
+            HashSet<string> names;
+            if (!present.TryGetValue(key, out names))
+            {
+                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                present[key] = names;
+            }
+            bool last;
+            bool known = reported.TryGetValue(key, out last);
+            if (arrival)
+            {
+                names.Add(name);
+                // The first interface of a device raises connected; its other interfaces, and a
+                // repeated broadcast of one already seen, raise nothing more.
+                if (known && last)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                names.Remove(name);
+                // A removal raises disconnected only once no interface of the ID is left. A device
+                // plugged in before Start was never recorded, so the first removal of it finds an
+                // empty set and raises, and its other interfaces then find false and stay quiet.
+                if (names.Count > 0 || (known && !last))
+                {
+                    return false;
+                }
+            }
+            reported[key] = arrival;
+            return true;
         }
 
         public void RemoveAll()
@@ -127,6 +192,10 @@
             lock (watched)
             {
                 watched.Clear();
+                // Forgets the recorded interfaces too, so a device watched again later raises its
+                // next arrival or removal.
+                present.Clear();
+                reported.Clear();
             }
             if (notification != IntPtr.Zero)
             {
